Typing or pasting an address together with its port, in the usual host:port form, into the local IP property stores the whole text as the address and leaves the port property untouched. The address then contains a port it should not carry, and the configured port can disagree with it. Such an entry should fill both properties: the host part becomes the address, the port part becomes the port, and the property grid shows both at once. Anything that is not clearly a host followed by a valid port must still be stored exactly as entered.

The localIp setter takes whatever text it receives, puts it in _localIp and writes the same text to the local_ip attribute of my_node. It never looks at the content. An address copied from elsewhere often comes as host and port in one string, and here the port ends up inside the address. The port has a setting of its own, so the object then holds one port glued to the address and possibly a different one in localPort. Whatever consumes local_ip probably expects a bare address.

With the value "player:7600", the present lines leave _localIp as "player:7600" and write local_ip="player:7600", while the port keeps its previous value. With the new lines, _localIp and local_ip both become "player" and localPort receives 7600. With the value "player", both versions store "player" and the port is not touched, because there is no colon to split on.

I put the recognition in a small private static method and leave the setter to act on its answer. The method starts by setting its host result to the text as given, and replaces it only once every condition holds. That way the fallback is the behaviour of today, and there is no path on which a half-recognised entry loses characters. Rejecting odd text with an exception would be the other option, but the setter accepts any string now and callers may depend on that.

The conditions are deliberately narrow. There must be exactly one colon, so a bare IPv6 address such as "::1" has too many and is kept whole, and so is a bracketed one with a port. The host part must not be empty, so ":7600" stays as typed. The port part must consist of digits only and lie between 1 and 65535. That excludes "player:0", "player:70000", "player:-5" and "player:abc", and also a URL, whose text after the first colon is no number. I trim both parts, since pasted text easily picks up spaces, but only when the split succeeds; otherwise even the spaces are preserved.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None refuses signs and separators, and TryParse answers false for a number too large for an int instead of throwing. This needs System.Globalization. The upper limit becomes a named constant beside the private fields, so the check reads clearly.

For the port I assign the localPort property and not its backing field. The comment at the top of the file says each setter updates both the field and the matching attribute, so going through the property keeps the node and the object in step without repeating that work. The address is written first. If my_node is not an XmlElement, the call on the local_ip attribute still throws after _localIp has changed, just as the existing comment describes, and the port is never reached. A null value must also pass through unchanged, hence the null or empty check before searching for a colon.

The user edits one row in the grid while two values change, so the port row could go on showing the old number. I call propEditorRefresh after the port is set, the same call that ends the grid visibility update just above the new method. It runs only when a port was actually split off, so ordinary address edits cause no extra refresh. It should still be checked in the editor that a refresh from inside this setter behaves well when the object is not the selected one; I expect it is harmless.

A test should set localIp to "player:7600" and expect "player" and 7600 from the properties and from both attributes. It should then set "player" and expect the port to remain 7600. A table of entries that must survive verbatim is worth pinning down too: "::1", ":7600", "player:", "player:0", "player:65536" and the empty string, each leaving the port alone. "player:65535" covers the accepted upper edge, and " player : 7600 " the trimming. Reading of saved configurations is not part of this, so an address already stored with a port stays that way until someone enters it again.

@@ -4,6 +4,7 @@
  * initialisation first and then reads each attribute, falling back to a default when it is absent.
  * Each property setter updates both the backing field and the matching attribute on my_node, so
  * the node holds the latest edited value and a later init reads it back in the same format.
+ * An address entered as "host:port" is split by the localIp setter, which then updates the port too.
  * updatePropertyEditorWhenSelected hides inherited properties in the property grid by switching
  * BrowsableAttribute flags through reflection, and the fullscreen setter re-runs it after pushing
  * the change to the running object.
@@ -13,6 +14,7 @@
 using commComponents.GlobalizedPropertyGrid;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -34,6 +36,8 @@
         private int y_nfs;
         private int h_nfs;
         private int w_nfs;
+        // Highest port accepted when it is entered together with the address
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// The base class is initialised before anything else, so everything it sets up is ready
@@ -206,6 +210,41 @@
             propEditorRefresh();
         }
 
+        /// <summary>
+        /// Splits a "host:port" text into its two parts. Returns false, with host set to the text
+        /// exactly as given, when it is not a host followed by a port between 1 and MaxPort.
+        /// </summary>
+        private static bool SplitHostAndPort(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // More than one colon means an IPv6 address or a URL, which is left alone.
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            string hostPart = address.Substring(0, colon).Trim();
+            string portPart = address.Substring(colon + 1).Trim();
+            int parsedPort;
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > MaxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
+
         public override bool SupportPinCode()
         {
             // Returning false leaves this object without PIN-code support.
@@ -222,10 +261,21 @@
             }
             set
             {
+                string host;
+                int port;
+                bool hasPort = SplitHostAndPort(value, out host, out port);
+
                 // my_node must be an XmlElement; if the cast yields null, the call throws after
                 // the field has already changed.
-                _localIp = value;
-                (my_node as XmlElement).SetAttribute("local_ip", value);
+                _localIp = host;
+                (my_node as XmlElement).SetAttribute("local_ip", host);
+
+                if (hasPort)
+                {
+                    // The port row changes as well, so the grid has to be redrawn.
+                    localPort = port;
+                    propEditorRefresh();
+                }
             }
         }
 
